When a virtual switch port cannot be created because its Ethernet resource pool is missing, the operation fails and the caller's error text says nothing about why. If the pool exists but offers no default allocation settings, creation crashes with a null reference instead of failing cleanly. Both cases should fail in the normal way, with a readable reason in the error text and the trace, so an administrator knows what to fix.

Both port creation methods take a ref errors argument, yet the step that most depends on host configuration never uses it. In CreateEthernetPortResourceAllocationSettings a null pool leads straight to return null, and the summary even says that errors is left untouched. CreateEthernetSwitchPortResourceAllocationSettings does the same with return false. Callers hand errors through: one returns the first method's result directly, and another tests the second method's boolean, so in both situations the user probably ends up with a failure and a blank explanation.

The second gap is worse. Once a pool is found, the result of GetPoolResourceAllocationsettingData goes into a using statement and its ElementName is assigned at once. C# accepts a null resource in using, so a missing template gets past that line and the assignment throws a NullReferenceException. That helper probably returns null when the pool has no default settings relation, so this is a host condition and not a programming mistake. It deserves the same treatment as a missing pool.

I handle this in the two methods and not inside the lookup helpers. The helpers have no error parameter, and other code calls them too, for instance with a Fibre Channel switch name, where a text about Ethernet ports would be wrong. Throwing a descriptive exception is the other option, but these methods already signal failure by return value plus errors, and callers rely on that. So I assign errors, send the same text to Tracer.TraceError under the method's name, and return the usual null or false. The text replaces whatever errors held before; I expect JobCompleted does likewise, though that still has to be checked.

Take an adapter whose PoolID is "Lab" when no such pool exists. Today the result is null and errors keeps the value the caller passed in. Afterwards the result is still null, but errors reads "Cannot create the Ethernet port: resource pool 'Lab' was not found." With an empty PoolID the pool is named as (primordial), since empty quotes would tell the reader nothing. For a switch port named "Uplink" whose pool has no template, today's outcome is the exception; afterwards the method returns false and errors names the port and the missing default allocation settings.

Callers notice two things: errors is filled where it used to be left alone, and a missing template no longer throws. The null-argument behaviour of the first method stays silent, and its summary has to say so accurately. In the second method resultingSetting must stay unassigned on the new early return, as on the existing one. Tests should pin down both missing cases for each method: the return value, a non-empty errors carrying the pool or port name, an unchanged resultingSetting, and that the found pool is still disposed when the template is absent, which returning from inside using (pool) ensures.

@@ -54,8 +54,8 @@
         
 		/// <summary>
 		/// Adds a dynamic Ethernet switch port allocation, parented to portSettingsPath, to the
-		/// defined system and returns the new setting's path, or null. A null argument or a pool
-		/// that cannot be found returns null without touching errors.
+		/// defined system and returns the new setting's path, or null. A null argument returns null
+		/// without touching errors, while a missing pool or default template is described in errors.
 		/// </summary>
 		string CreateEthernetPortResourceAllocationSettings(ManagementObject managementService, string portSettingsPath, ManagementObject definedSystem, NetworkAdapter adapter, ref string errors)
 		{
@@ -75,8 +75,12 @@
 			{
 				pool = GetPoolObjectById(adapter.PoolID);
 			}
+			// Used only in the error texts; an empty PoolID stands for the primordial pool.
+			string poolName = string.IsNullOrEmpty(adapter.PoolID) ? "(primordial)" : "'" + adapter.PoolID + "'";
 			if (pool == null)
 			{
+				errors = string.Format("Cannot create the Ethernet port: resource pool {0} was not found.", poolName);
+				Tracer.TraceError("HyperVManager.CreateEthernetPortResourceAllocationSettings failed. {0}", errors);
 				return null;
 			}
 			// The pool is disposed once its default allocation template has been fetched and
@@ -87,6 +91,12 @@
 				// the local copy; they reach the host only as text through AddResourceSettings.
 				using (ManagementObject allocations = GetPoolResourceAllocationsettingData(pool)) 
 				{
+					if (allocations == null)
+					{
+						errors = string.Format("Cannot create the Ethernet port: resource pool {0} has no default allocation settings.", poolName);
+						Tracer.TraceError("HyperVManager.CreateEthernetPortResourceAllocationSettings failed. {0}", errors);
+						return null;
+					}
 					allocations["ElementName"] = "Dynamic Ethernet Switch Port";
 					allocations["Parent"] = portSettingsPath;
 					// The adapter's PoolID is copied as it stands, so the primordial-pool case
@@ -130,12 +140,20 @@
 			ManagementObject pool = GetPrimordialPool(ResourceType.EthernetConnection);
 			if (pool == null)
 			{
+				errors = string.Format("Cannot create switch port '{0}': the primordial Ethernet resource pool was not found.", portName);
+				Tracer.TraceError("HyperVManager.CreateEthernetSwitchPortResourceAllocationSettings failed. {0}", errors);
 				return false;
 			}
 			using (pool)
 			{
 				using (ManagementObject allocations = GetPoolResourceAllocationsettingData(pool))
 				{
+					if (allocations == null)
+					{
+						errors = string.Format("Cannot create switch port '{0}': the primordial Ethernet resource pool has no default allocation settings.", portName);
+						Tracer.TraceError("HyperVManager.CreateEthernetSwitchPortResourceAllocationSettings failed. {0}", errors);
+						return false;
+					}
 					allocations["ElementName"] = portName;
 					allocations[hostResourceProperty] = new string[] { hostResource };
 					bool done = false;
